The agents detect the player through walls. The view-cone check looks only at angle and distance, so a player behind a crate, a wall or a hedge still counts as seen as soon as they are inside the cone. That breaks sneaking and makes the agents feel like they cheat. Level designers want an opt-in setting on each agent so that obstacles hide the player. They need to choose which layers block sight and roughly where the agent's eyes are. They also need a way to check the sight line while tuning. Agents that leave the setting off must behave exactly as today.

PlayerInConeOfView takes the player's rootTip position through Singleton<PlayerController>.Instance. It builds the direction from the agent's transform and works out the cone angle with Acos of the dot product against the forward axis, doubled. It returns true when that angle is at most m_detectionAngle and the distance is at most m_detectionDistance. Nothing in it asks whether anything stands between the agent and the player. Level geometry plays no part in detection, and that is why the player can be seen through walls.

I want an occlusion test that a designer can switch on per agent. I add three serialized fields under the Detection header. m_requireLineOfSight is a bool. m_lineOfSightBlockers is a LayerMask that picks which colliders hide the player. m_eyeHeight says how high above the transform the sight line starts. A serialized bool defaults to false, so existing prefabs and scenes pick up the field switched off and keep their current behaviour. The eye height gets an initializer of 1.6, and it only matters when the flag is on. A read-only RequireLineOfSight property sits next to DetectionAngle and DetectionDistance so states can read the setting like the other tuning values.

The test itself is a Physics.Linecast from the eye position to the player's rootTip, using the blocker mask and QueryTriggerInteraction.Ignore. I use a linecast and not a raycast of length m_detectionDistance because the end point is exact. Anything beyond the player cannot count as a blocker, and I do not need to compute a distance. Ignoring triggers matters because pickup and zone volumes are probably triggers, and they should not hide anyone. The cast lives in a private HasLineOfSightTo helper, and the eye position in a private EyePosition property. That way the detection path and the debugging gizmo use the same geometry.

I order the checks so the cheap cone test runs first and the cast runs only when it passes. Most frames the player is outside the cone, so the physics query stays off the common path. There is one subtle point here. The present code returns `angle <= m_detectionAngle && dist <= m_detectionDistance`. If the dot product of two normalized vectors rounds just past 1, Acos gives NaN, and the comparison is false. If I wrote the early exit as `angle > m_detectionAngle`, a NaN would slip through and count as inside the cone. To avoid that, I keep the exact original expression in an inCone local and return false when it is not true. The NaN case still means "not seen".

Here is an example. Say the player is 30° off forward and 5 units away, with a detection angle of 90 and a distance of 10. The doubled angle is 60, which is within the cone. Today that returns true whether or not a wall stands in between. With the flag off, the new code returns true, the same as before. With the flag on and a wall on a blocker layer between the eye and the rootTip, the linecast hits and the method returns false. With the flag on and a clear path, it returns true. A player 60° off forward gives 120, which fails a 90 cone. That returns false in every case and never reaches the cast.

The cone angle and distance are still measured from transform.position, so the tuned detection values do not shift. Only the occlusion cast starts at eye height. The cast starts inside the agent's own collider, if it has one. Linecast probably ignores a collider whose inside it starts in, for convex shapes at least. Even so, designers should keep the agent's layer out of the mask. The same goes for the player's layer. If the rootTip sits inside a collider on a blocker layer, the cast hits it and the player never counts as visible. I describe the mask in the task as "layers that block sight" for that reason. A negative eye height would cast from under the floor and make every floor collider a blocker. An OnValidate clamps m_eyeHeight to zero or more in the inspector.

For tuning, I add OnDrawGizmosSelected. It draws the line from the eye to the player, green when clear and red when blocked. The player singleton only exists at runtime, so the gizmo returns early outside play mode and also when the flag is off. It reaches the player the same way PlayerInConeOfView does, so it cannot disagree with the line-of-sight test.

Callers keep working. The states and GrannySnatcher use PlayerInConeOfView, PlayAudioClip, SetCaught and the other members with the same signatures and results. The tests that check the cone turns PlayerInViewConeColor when the player is in view run against agents whose new flag is false. Their result therefore does not change. The summary comment on PlayerInConeOfView now mentions the optional sight requirement, so it stays true.

A test should place an agent and the player inside the cone and put a box collider on a blocker layer between them. With RequireLineOfSight off, it should assert that the cone still reports the player. With it on, it should assert that the player is not detected. Moving the box aside should then bring detection back. A second case can put a trigger collider in the way and check that it does not block. That pins down the QueryTriggerInteraction choice.

I do not add any caching of the cast result or per-frame throttling. One linecast behind a passed cone test is cheap, and states call this method when they need a fresh answer.

@@ -23,6 +23,10 @@
         [Header("Detection")]
         [SerializeField] private float m_detectionAngle;
         [SerializeField] private float m_detectionDistance;
+        [Tooltip("When enabled, colliders on the blocker layers between the agent's eyes and the player hide the player.")]
+        [SerializeField] private bool m_requireLineOfSight;
+        [SerializeField] private LayerMask m_lineOfSightBlockers;
+        [SerializeField] private float m_eyeHeight = 1.6f;
     
         [Header("Idle")] 
         [SerializeField] private float m_idleDuration;
@@ -71,6 +75,7 @@
         public float AttackDuration => m_attackDuration;
         public float DetectionAngle => m_detectionAngle;
         public float DetectionDistance => m_detectionDistance;
+        public bool RequireLineOfSight => m_requireLineOfSight;
 
         public AudioClip GetChopClip => m_chopClip;
         public AudioClip GetGaspClip => m_gaspClip;
@@ -90,11 +95,13 @@
 
         /// <summary>
         /// Tests whether the player's root tip lies inside a cone facing the agent's forward
-        /// direction, limited by both angle and distance.
+        /// direction, limited by both angle and distance. When line of sight is required, the
+        /// player must also be visible from the agent's eye height past the blocker layers.
         /// </summary>
         public bool PlayerInConeOfView()
         {
-            var playerDirection = (Singleton<PlayerController>.Instance.rootTip.transform.position - transform.position);
+            var playerPosition = Singleton<PlayerController>.Instance.rootTip.transform.position;
+            var playerDirection = (playerPosition - transform.position);
             
             float dist = playerDirection.magnitude;
             // Acos of the dot product gives the angle off forward in degrees, and doubling it
@@ -103,7 +110,24 @@
             // position normalizes to zero, so the dot is 0 and the angle is 180.
             float angle = Mathf.Acos(Vector3.Dot(transform.TransformDirection(Vector3.forward), playerDirection.normalized)) * Mathf.Rad2Deg * 2f;
 
-            return angle <= m_detectionAngle && dist <= m_detectionDistance;
+            // Written as a positive test so a NaN angle still counts as outside the cone.
+            bool inCone = angle <= m_detectionAngle && dist <= m_detectionDistance;
+            if (!inCone)
+                return false;
+
+            // The physics query is only paid for once the cheap cone test has passed.
+            return !m_requireLineOfSight || HasLineOfSightTo(playerPosition);
+        }
+
+        private Vector3 EyePosition => transform.position + Vector3.up * m_eyeHeight;
+
+        /// <summary>
+        /// Casts from the agent's eye height to the target and reports whether nothing on the
+        /// blocker layers lies in between. Triggers are ignored so volumes do not hide the player.
+        /// </summary>
+        private bool HasLineOfSightTo(Vector3 target)
+        {
+            return !Physics.Linecast(EyePosition, target, m_lineOfSightBlockers, QueryTriggerInteraction.Ignore);
         }
 
         /// <summary>
@@ -113,6 +137,12 @@
         {
             if(!m_caught)
                 m_caught = true;
+        }
+
+        private void OnValidate()
+        {
+            // A negative eye height would cast from below the agent's feet, through the floor.
+            m_eyeHeight = Mathf.Max(0f, m_eyeHeight);
         }
 
         private void Awake()
@@ -133,5 +163,16 @@
         {
             m_currentState?.UpdateStates();
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            // The player singleton only exists at runtime, so the sight line is drawn in play mode.
+            if (!Application.isPlaying || !m_requireLineOfSight)
+                return;
+
+            var target = Singleton<PlayerController>.Instance.rootTip.transform.position;
+            Gizmos.color = HasLineOfSightTo(target) ? Color.green : Color.red;
+            Gizmos.DrawLine(EyePosition, target);
+        }
     }
 }
